The shotgun's ammo can only be restored by re-initialising the weapon, which always fills it to the maximum. Pickups or rewards have no way to top it up partially, and HUD code cannot read how many shells are left. I want a way to add a given number of shells, never going past the maximum, plus read access to the current and maximum counts.

Right now the shotgun keeps its ammunition in two protected fields, `ammo` and `maxAmmo`. The only code that raises `ammo` is `WeaponInit`, and it sets `ammo = maxAmmo`. Both `FireOnce` overloads only ever count it down. When it reaches zero or below they call `SwitchWeapon(0)`. Nothing outside the class and its subclasses can see or change the count. So a shell pickup lying in the level has no clean way to add shells, and a UI element cannot show "7 / 10". The one lever available is re-initialising the weapon, and that always means a full refill.

I'll add read-only `Ammo` and `MaxAmmo` properties next to the fields, so display code can read the counts without being able to set them. I'll also add an `AddAmmo(int amount)` method that increases `ammo` by at most `maxAmmo - ammo` and returns how many shells it actually took. Returning the accepted count matters for pickups. A pickup that offers 5 shells to a nearly full gun should know it was only partly used, or not used at all, so it can decide whether to disappear. A plain setter would push the clamping and bookkeeping onto every caller, and making the fields public would let anything break the `ammo <= maxAmmo` invariant. A small `RefillAmmo()` convenience forwards `maxAmmo` to `AddAmmo`, so a full top-up uses the same clamped path.

For edge cases, a zero or negative amount returns 0 and leaves `ammo` alone. I don't want a negative pickup to drain the gun in a way that skips the switch-to-weapon-0 logic in `FireOnce`. If the gun is already full, `maxAmmo - ammo` is 0 and the method returns 0. If `ammo` has dropped below zero, for example because `FireOnce` ran once more after the count hit 0, the headroom is larger than `maxAmmo`. The clamp is measured against `maxAmmo`, though, so the final value still cannot exceed it. Adding ammo does not switch back to the shotgun after it emptied. That stays a decision for the weapon manager, and the subclass `SuperShotGun` inherits all of this unchanged because it derives from `ShotGun`.

Two examples with `maxAmmo` of 10. If `ammo` is 7 and `AddAmmo(5)` runs, the accepted amount is min(5, 3) = 3, `ammo` becomes 10, and 3 is returned. Today the same situation has no call path at all; the only option is `WeaponInit`, which would set `ammo` to 10 regardless of what the pickup offered. If `ammo` is already 10, `AddAmmo(5)` returns 0 and nothing changes.

Firing, bullet creation, the fan angles and the empty-magazine switch are untouched. The existing sound assertion on `weaponSource_2` should therefore still hold. Tests should pin down the partial top-up case, the full-gun case returning 0, a non-positive amount returning 0, and `RefillAmmo` after a few shots bringing `Ammo` back to `MaxAmmo`.

@@ -12,6 +12,9 @@
     protected float fireAngle;
     protected int maxAmmo;
     protected int ammo;
+    // Read-only view of the current and maximum ammo, e.g. for HUD display.
+    public int Ammo { get { return ammo; } }
+    public int MaxAmmo { get { return maxAmmo; } }
     public override void WeaponInit()
     {
         // Ammo is refilled to full whenever the weapon is initialised.
@@ -88,6 +91,28 @@
             GameManager.Instance.WeaponManager.SwitchWeapon(0);
         }
     }
+    public int AddAmmo(int amount)
+    {
+        // Tops up ammo from a pickup without going over maxAmmo. Returns how many rounds were
+        // actually taken so the caller can decide whether the pickup is used up.
+        if (amount <= 0)
+        {
+            return 0;
+        }
+        var accepted = Mathf.Min(amount, maxAmmo - ammo);
+        if (accepted <= 0)
+        {
+            return 0;
+        }
+        ammo += accepted;
+        return accepted;
+    }
+
+    public int RefillAmmo()
+    {
+        return AddAmmo(maxAmmo);
+    }
+
         private GameObject BulletInit()
     {
         // Bullets start at the weapon's position under the shared object pool and take this
